The preview tests depend on the machine they run on. Only the Fahrenheit test touches the TempUnit setting. Every other test expects Celsius, so if the developer has switched their own logger software to Fahrenheit, those tests fail for no fault in the code.

Coverage of units and locale is also thin. Fahrenheit and a comma-decimal locale are only tried on a metadata file with '='. Nothing checks that a CSV export is read correctly under such a locale, or that its temperatures, and only its temperatures, are converted.

Every test should start from a known unit setting, and both formats should be covered.

Today the registry handling lives entirely inside FahrenheitSettingConvertsTemperatures. It opens the settings key with CreateSubKey and saves the old TempUnit value. It writes "Fahrenheit", and in its finally block it either deletes the value or puts the saved one back. Every other test never looks at that key. Yet MetaDataWithEqualsFillsLabelsFromSecondNotification asserts "Temperature (°C)" and raw Celsius numbers such as "25.5". The CSV test asserts Celsius maxima, minima and averages. The Fahrenheit test shows that the preview really does read TempUnit, since writing it changes "25.5" into "77.9". So on a machine where TempUnit already holds "Fahrenheit", every Celsius assertion in the class would fail. The tests assume an empty setting without ever making sure of it.

The cleanest fix is to give each test the same starting point, and xUnit's per-test instance makes that easy. The folder is already created in the constructor and deleted in Dispose. I move the settings key there too. The constructor opens the key once, remembers the previous TempUnit value (null if absent) and deletes the value, so the preview falls back to its default. Dispose restores the value and closes the key. A test that wants Fahrenheit then only writes the value, with no try/finally of its own, because Dispose runs whether or not the test failed.

In Dispose I restore the registry before deleting the folder. If the folder deletion threw, the user's setting would otherwise stay changed, and the setting matters more than a stray temp directory. The restore mirrors the old finally block. When nothing was stored before, DeleteValue runs with false, so it does not throw if the test never wrote the value. Otherwise the saved object is written back as it was. The comment on SettingsKey currently says only the Fahrenheit test writes the value and restores it. That stops being true, so it has to describe the new arrangement.

The culture needs the same care, but not the same place. CultureInfo.CurrentCulture flows with the execution context, and xUnit's invocation of the test and of Dispose is asynchronous machinery I do not control. A culture set in the constructor may not be the one the test body sees, and one restored in Dispose may not reach the thread the test changed. So I keep the culture change scoped to the code that needs it. A small static helper, InCulture, saves CurrentCulture, sets the named culture, runs an action and restores the old culture in a finally. This keeps the behaviour of the old try/finally and makes it reusable for the new cases.

With those two pieces in place, FahrenheitSettingConvertsTemperatures shrinks to setting the value and running its assertions inside InCulture("de-DE", ...). I also turn it into a Theory over the two metadata separators. WriteMetaData already takes the separator, and MetaDataWithDashes shows that '-' files give the same Celsius labels as '=' files. So the converted values must be identical for both: 25.5 gives 77.9, 18.0 gives 64.4 and 21.3 gives 70.34, shown as 70.3. The title is "Temperature (°F)". The '-' case writes "log-.txt" into the per-test folder, which is harmless.

The bigger gap is the CSV path. CsvExportIsSummarisedUpToTheFirstBadRow runs under whatever culture the machine has. It never runs under a comma-decimal locale and never with Fahrenheit set. The metadata test comments that file values use a decimal point whatever the locale, but that claim is only checked for the metadata reader. The CSV reader computes its own max, min and average from many rows, so it parses numbers separately and deserves its own check.

For that I add a helper that writes one clean hourly export. It has three good rows at 08:00, 09:00 and 10:00 with temperatures 20.5, 22.0 and 24.5 and humidities 40, 50 and 45. Its expected Celsius figures follow the same rules the existing CSV test pins down. The maximum temperature shows as "24.5" and the minimum as "20.5". The temperature average (20.5+22+24.5)/3 = 22.333 shows as "22.33", like "21.25" and "22.33" there. The humidity maximum and minimum show as "50" and "40", as in the blank-row case. The humidity average (40+50+45)/3 = 45 shows as "45.0", again like that case.

The first new test reads this file under de-DE with no TempUnit. Under de-DE the comma is the decimal separator and the point is the group separator. A reader that relied on the current culture would turn "20.5" into 205 and "24.5" into 245. The labels would then read "245" and "205", and the average would be far off. With the values read as the file means them, indexes 2 to 7 must be "24.5", "20.5", "22.33", "50", "40" and "45.0", the same as in an English locale. I leave out the start time and duration, because month names are culture-dependent. The existing tests already pin those under the machine culture, and this test is about numbers only.

The second new test writes "Fahrenheit" and reads the same file under de-DE. The maximum becomes 24.5 × 9/5 + 32 = 76.1 and the minimum 20.5 × 9/5 + 32 = 68.9. Both come out exact at one decimal, so their text does not hinge on rounding. Humidity is not a temperature, so indexes 5 to 7 must still read "50", "40" and "45.0". That catches a conversion applied to the wrong columns. The group box title must read "Temperature (°F)".

I deliberately leave out the Fahrenheit average of a CSV. Converted it is 72.2, but the present cases do not settle its display precision. The Celsius CSV average shows two decimals, while the converted metadata average shows one, so either "72.2" or "72.20" would be a guess.

MetaDataWithEqualsFillsLabelsFromSecondNotification keeps its assertions unchanged. It is the test whose °C title most obviously depended on the machine, so I add one comment there. It says the Celsius title now holds because the constructor cleared the setting. The remaining tests need nothing more. The dialog test expects Celsius values and now gets them reliably.

Nothing that other code might use changes. The helpers are private and the test names stay, except that the Fahrenheit test gains a char parameter as a Theory. The assembly-level DisableTestParallelization still matters and its comment stays true. Tests still share the registry value and the culture, and now every test touches the registry value, not just one.

In short, the tests pin down four things. Every test begins with TempUnit absent and ends with the user's value restored. Both metadata separators convert the same way in Fahrenheit. CSV numbers are read with a decimal point under a comma locale. Fahrenheit converts the CSV temperature extremes while humidity stays untouched.

@@ -21,8 +21,9 @@
     public class CustomizeOpenFileDialogTests : IDisposable
     {
         /// <summary>
-        /// Registry key whose TempUnit value switches the preview to Fahrenheit; only the
-        /// Fahrenheit test writes it, and it restores the value afterwards.
+        /// Registry key whose TempUnit value switches the preview to Fahrenheit. The constructor
+        /// removes the value, so that every test starts in Celsius whatever the machine holds, and
+        /// Dispose puts back what was there before.
         /// </summary>
         private const string SettingsKey = @"SOFTWARE\Lansano Electronics Ltd.\EL-USB-RT\Settings";
 
@@ -44,13 +45,38 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "preview-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The settings key, open for the whole test, and the TempUnit value it held before the
+        /// test, or null if it had none.
+        /// </summary>
+        private readonly RegistryKey settings;
+        private readonly object savedUnit;
+
         public CustomizeOpenFileDialogTests()
         {
             Directory.CreateDirectory(folder);
+            // CreateSubKey also creates a missing key. With false, DeleteValue does not throw when
+            // the value is missing.
+            settings = Registry.CurrentUser.CreateSubKey(SettingsKey);
+            savedUnit = settings.GetValue("TempUnit");
+            settings.DeleteValue("TempUnit", false);
         }
 
         public void Dispose()
         {
+            // The user's setting is restored first, so that a failure to delete the folder cannot
+            // leave it changed.
+            if (savedUnit == null)
+            {
+                // A value that was absent before the test is removed again, in case the test
+                // wrote it.
+                settings.DeleteValue("TempUnit", false);
+            }
+            else
+            {
+                settings.SetValue("TempUnit", savedUnit);
+            }
+            settings.Close();
             Directory.Delete(folder, true);
         }
 
@@ -73,10 +99,40 @@
                 "MaxRH" + separator + "65", "MinRH" + separator + "40", "AvgRH" + separator + "52.5");
         }
 
+        /// <summary>
+        /// A clean export of three hourly rows: temperatures 20.5, 22.0 and 24.5, humidities 40,
+        /// 50 and 45.
+        /// </summary>
+        private string WriteHourlyExport()
+        {
+            return WriteFile("hourly.csv", CsvHeader,
+                "1,06/01/2024 08:00:00,20.5,30,10,40,80,20,6.1",
+                "2,06/01/2024 09:00:00,22.0,30,10,50,80,20,11.2",
+                "3,06/01/2024 10:00:00,24.5,30,10,45,80,20,12.0");
+        }
+
         private static string[] Texts(Control preview)
         {
             // Find with true searches nested containers, and [0] throws if a label is missing.
             return Array.ConvertAll(Labels, name => preview.Controls.Find(name, true)[0].Text);
+        }
+
+        /// <summary>
+        /// Runs the action under the named current culture and restores the previous one, also
+        /// when an assertion fails.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         /// <summary>
@@ -105,6 +161,8 @@
             // Started 05/14/2024 09:15:00 becomes "09:15:00 14 May 24". Duration 50:30:00 becomes
             // "2 Days 2 Hours": 50 hours is 2 days and 2 hours, and the 30 minutes are dropped.
             Assert.Equal(new[] { "09:15:00 14 May 24", "2 Days 2 Hours", "25.5", "18.0", "21.3", "65", "40", "52.5" }, Texts(preview));
+            // The constructor removed TempUnit, so the title shows Celsius whatever the machine's
+            // own setting is.
             Assert.Equal("Temperature (\u00B0C)", preview.Controls.Find("gbxTemperature", true)[0].Text);
         }
 
@@ -139,40 +197,51 @@
             Assert.Equal(new[] { "08:00:00 01 Jun 24", "0 Day 1 Hour", "22.0", "20.5", "21.25", "50", "40", "45.0" }, Texts(Preview(path)));
         }
 
-        [Fact]
-        public void FahrenheitSettingConvertsTemperatures()
-        {
-            // CreateSubKey also creates a missing key. The previous value is saved so that the
-            // finally block can restore it.
-            RegistryKey settings = Registry.CurrentUser.CreateSubKey(SettingsKey);
-            object saved = settings.GetValue("TempUnit");
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                settings.SetValue("TempUnit", "Fahrenheit");
-                // The file's values use a decimal point whatever the user's locale.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                CustomizeOpenFileDialog.CustomizeOpenFileDialog preview = Preview(WriteMetaData('='));
+        [Theory]
+        [InlineData('=')]
+        [InlineData('-')]
+        public void FahrenheitSettingConvertsTemperatures(char separator)
+        {
+            // Dispose restores the previous value.
+            settings.SetValue("TempUnit", "Fahrenheit");
+            // The file's values use a decimal point whatever the user's locale.
+            InCulture("de-DE", () =>
+            {
+                CustomizeOpenFileDialog.CustomizeOpenFileDialog preview = Preview(WriteMetaData(separator));
                 // The three temperature labels at indexes 2 to 4: 25.5 °C × 9/5 + 32 = 77.9, 18.0
                 // → 64.4, and 21.3 → 70.34, shown as 70.3.
                 Assert.Equal(new[] { "77.9", "64.4", "70.3" }, new ArraySegment<string>(Texts(preview), 2, 3));
                 Assert.Equal("Temperature (\u00B0F)", preview.Controls.Find("gbxTemperature", true)[0].Text);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-                if (saved == null)
-                {
-                    // A value that was absent before the test is removed again; with false,
-                    // DeleteValue does not throw when the value is missing.
-                    settings.DeleteValue("TempUnit", false);
-                }
-                else
-                {
-                    settings.SetValue("TempUnit", saved);
-                }
-                settings.Close();
-            }
+            });
+        }
+
+        [Fact]
+        public void CsvExportIsReadWithDecimalPointInAnyLocale()
+        {
+            string path = WriteHourlyExport();
+            // Under de-DE the comma is the decimal separator, yet "20.5" must still be read as 20.5
+            // and not as 205, and the labels keep the decimal point. The temperature average is
+            // (20.5+22+24.5)/3 = 22.33, and the humidity average (40+50+45)/3 = 45.0. The start time
+            // is left out, as month names depend on the culture.
+            InCulture("de-DE", () => Assert.Equal(new[] { "24.5", "20.5", "22.33", "50", "40", "45.0" }, new ArraySegment<string>(Texts(Preview(path)), 2, 6)));
+        }
+
+        [Fact]
+        public void FahrenheitSettingConvertsCsvTemperaturesOnly()
+        {
+            // Dispose restores the previous value.
+            settings.SetValue("TempUnit", "Fahrenheit");
+            string path = WriteHourlyExport();
+            InCulture("de-DE", () =>
+            {
+                CustomizeOpenFileDialog.CustomizeOpenFileDialog preview = Preview(path);
+                string[] texts = Texts(preview);
+                // Maximum 24.5 °C × 9/5 + 32 = 76.1 and minimum 20.5 → 68.9.
+                Assert.Equal(new[] { "76.1", "68.9" }, new ArraySegment<string>(texts, 2, 2));
+                // Humidity is not a temperature and reads as in Celsius.
+                Assert.Equal(new[] { "50", "40", "45.0" }, new ArraySegment<string>(texts, 5, 3));
+                Assert.Equal("Temperature (\u00B0F)", preview.Controls.Find("gbxTemperature", true)[0].Text);
+            });
         }
 
         [Fact]
